The match-3 field always comes up with the same tile size, tile spacing and hint timing, and both kinds of hints are always on. By the time a caller gets the controller back it has already woken with those values, so a scene or test that wants quicker hints, no hints or a different tile layout has no clean way to ask for it. Let callers choose these values when they build the field, and also when they only build its configuration. Anyone who asks for nothing special must get exactly today's field.

Build takes one thing from its caller, the parent object, and everything else about the field is decided inside. Configuration takes only the root and writes the tile layout and both sets of hint settings as literals: tiles of 1 by 1 with 0.05 between them, match hints with a LastActivityDelay of 5 and an IntervalTime of 5, tutorial hints with 2 and 3, and IsEnabled true for both. None of these can be influenced from outside.

What turns this from a mild inconvenience into a gap is the order of events in Build. The configuration is made first, the controller is held inactive until its private configuration is set, and then it is activated before Build returns. A caller therefore receives a controller that has already woken with the fixed values. Changing a setting afterwards would mean digging the private configuration back out of the controller, and even then whatever the game read while waking would probably keep the old value. The choice has to arrive before the configuration is made.

The game play tests call Build with no arguments, so a test that is about hints has to live with the 5 second delay, and a test that is about something else cannot turn hints off to keep them out of the way. The test scene builder calls Configuration directly with its own root, so a solution that lives only in Build would leave that path as rigid as it is now. Both entry points need the same choice.

I want one small object that carries the choices, with properties whose initial values are today's literals. A caller sets only what it cares about and the rest stays as it is. I call it GameFieldOptions and pass it as an optional last parameter to Build and to Configuration. The alternative of separate optional parameters means eight values, six of them floats or bools that are easy to swap at the call site, and the same long list with the same defaults repeated on two methods.

Another route is to let the caller pass a callback that receives the finished GameConfiguration and adjusts it before the controller sees it. That is shorter here, but it hands out everything, including the stage, the pools, the input and the libraries, which the builder is meant to own. It also depends on those settings objects being freely writable after construction, which I would have to check. Plain values going in keep the builder the only place that assembles the configuration.

I also considered holding two HintsSettings objects directly in the options. It would save a few properties, but a caller who only wants a shorter delay would then replace the whole object and have to restate IsEnabled and IntervalTime, or silently lose them. Flat properties avoid that: setting HintDelay alone leaves HintInterval at 5 and HintsEnabled at true. The properties use only bool, float and Vector2, so a public type needs nothing from the game's own settings types.

The defaults should exist in one place only. Build does not fill anything in; it passes along what it was given, null included, and Configuration replaces null with a fresh GameFieldOptions. A fresh instance matters, because the properties are settable and one shared default object could be altered by one caller and leak into the next field. The existing calls, Build with no arguments, Build with a root and Configuration with a root, still compile as written and go through that null path.

Take the call with no options. Today the match hints get IsEnabled true, LastActivityDelay 5 and IntervalTime 5, and the field gets a TileSize of (1, 1) and a TileSpacing of (0.05, 0.05). With the options in place, null becomes a new GameFieldOptions, whose properties hold those same numbers, so each setting receives the value it has now. The tutorial hints likewise still get true, 2 and 3.

Now take a test that wants fast match hints and no tutorial hints, so it sets HintDelay to 0.5, HintInterval to 0.25 and TutorialHintsEnabled to false. There is nowhere to put these today, and the field would come up with 5, 5 and tutorial hints on. Afterwards HintsSettings carries 0.5 and 0.25, TutorialHintsSettings carries IsEnabled false with its 2 and 3 untouched, and the tiles stay at one unit. All of it is in the configuration before the controller wakes.

The options are read once, while the configuration is being made, and nothing keeps a reference to them. One instance can therefore serve several fields, and altering it after Build returns has no effect on a field that already exists. That is easy to misjudge, so the type's own comment should say it. I do not range-check the numbers: the builder passes its literals straight through now, and which delays or sizes the game tolerates is for the game to decide, so a zero interval is handed over as it stands.

The comment above the returned configuration states the tile width, the gap and the four hint times as facts about every field. Once those values can vary it is no longer true, so the numbers belong beside the properties that hold them, and the comment should only say where the values come from. The summaries of the class, of Build and of Configuration each need a word about the new choice as well, since they are what a scene author reads first.

A test should pin down two things. First, Configuration with only a root yields the eight present values, which guards the defaults against drifting. Second, with every property set to something distinct, each lands in its own setting; the match and tutorial values are alike in type, so a crossed assignment would compile without complaint. Whether the game really shows no hints when IsEnabled is false rests on the hint code, which probably honours the flag but has only ever been given true from here, so a play test with hints off is worth having too.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Builds the match-3 field without scene files: Build makes a GameController and hands it the
     /// GameConfiguration from Configuration, which GameTestSceneBuilder also calls directly for its
-    /// own field, while Input is reused by the map-only scene for its MapInit.
+    /// own field, while Input is reused by the map-only scene for its MapInit. Both Build and
+    /// Configuration take a GameFieldOptions for the tile layout and the hints; without one the
+    /// field gets the defaults written there.
     /// </summary>
     public static class GameFieldBuilder
     {
@@ -87,13 +89,17 @@
             return inputObject.AddComponent<EasyTouchInputManager>();
         }
 
-        /// <summary>Builds the game field under a new root (or under parent) and returns its controller.</summary>
-        public static GameController Build(GameObject parent = null)
+        /// <summary>
+        /// Builds the game field under a new root (or under parent) and returns its controller. The
+        /// controller is already awake when it is returned, so a tile layout or hint timing other
+        /// than the default has to be given here, in options.
+        /// </summary>
+        public static GameController Build(GameObject parent = null, GameFieldOptions options = null)
         {
             // With no parent the field is a new top-level "Game" object; otherwise it is a child
             // named "Game" of the given parent.
             var root = parent == null ? new GameObject("Game") : SceneObjects.Child(parent, "Game");
-            var configuration = Configuration(root);
+            var configuration = Configuration(root, options);
             var controllerObject = SceneObjects.Child(root, "GameController");
             // The controller stays inactive until its private configuration is set, so
             // GameController and its child GameBootstrap do not wake until the line that activates
@@ -109,26 +115,47 @@
             return controller;
         }
 
-        /// <summary>The field's camera, stage, pools, input and asset libraries under root, and the settings that name them.</summary>
-        internal static GameConfiguration Configuration(GameObject root)
-        {
+        /// <summary>
+        /// The field's camera, stage, pools, input and asset libraries under root, and the settings
+        /// that name them. The tile layout and the hints come from options, or from the defaults of
+        /// GameFieldOptions when there are none.
+        /// </summary>
+        internal static GameConfiguration Configuration(GameObject root, GameFieldOptions options = null)
+        {
+            // A new instance each time, so no caller can alter the defaults of another field.
+            options = options ?? new GameFieldOptions();
             // This camera becomes InputSettings.InputCamera, the camera Device.ScreenPoint uses to
             // turn board cells into screen points.
             var camera = SceneObjects.Child(root, "Camera").AddComponent<Camera>();
             var stage = SceneObjects.Child(root, "Stage").transform;
             var pools = SceneObjects.Child(root, "Pools").AddComponent<PoolManager>();
             var input = Input(root);
-            // Tiles are one unit wide with 0.05 between them; the match hint has LastActivityDelay
-            // 5 and IntervalTime 5, the tutorial hint 2 and 3.
+            // The tile layout and both kinds of hints are copied from the options; everything else
+            // is the same for every field.
             return new GameConfiguration
             {
                 DebugSettings = new DebugSettings(),
-                FieldSettings = new FieldSettings { Stage = stage, TileSize = new Vector2(1f, 1f), TileSpacing = new Vector2(0.05f, 0.05f) },
+                FieldSettings = new FieldSettings
+                {
+                    Stage = stage,
+                    TileSize = options.TileSize,
+                    TileSpacing = options.TileSpacing,
+                },
                 PoolSettings = new PoolSettings { PoolManager = pools },
                 InputSettings = new InputSettings { InputCamera = camera, InputManager = input },
                 AssetLibrarySettings = Libraries(root),
-                HintsSettings = new HintsSettings { IsEnabled = true, LastActivityDelay = 5f, IntervalTime = 5f },
-                TutorialHintsSettings = new HintsSettings { IsEnabled = true, LastActivityDelay = 2f, IntervalTime = 3f },
+                HintsSettings = new HintsSettings
+                {
+                    IsEnabled = options.HintsEnabled,
+                    LastActivityDelay = options.HintDelay,
+                    IntervalTime = options.HintInterval,
+                },
+                TutorialHintsSettings = new HintsSettings
+                {
+                    IsEnabled = options.TutorialHintsEnabled,
+                    LastActivityDelay = options.TutorialHintDelay,
+                    IntervalTime = options.TutorialHintInterval,
+                },
             };
         }
 
@@ -210,4 +237,36 @@
             return go.transform;
         }
     }
+
+    /// <summary>
+    /// What a caller of GameFieldBuilder may choose about the field. Each property starts at its
+    /// default, so only the ones that differ need setting. The values are read once, while the
+    /// configuration is made; changing them later does not touch a field already built.
+    /// </summary>
+    public sealed class GameFieldOptions
+    {
+        /// <summary>Width and height of a tile; one unit each by default.</summary>
+        public Vector2 TileSize { get; set; } = new Vector2(1f, 1f);
+
+        /// <summary>The space between tiles, across and down.</summary>
+        public Vector2 TileSpacing { get; set; } = new Vector2(0.05f, 0.05f);
+
+        /// <summary>IsEnabled of the match hints.</summary>
+        public bool HintsEnabled { get; set; } = true;
+
+        /// <summary>LastActivityDelay of the match hints.</summary>
+        public float HintDelay { get; set; } = 5f;
+
+        /// <summary>IntervalTime of the match hints.</summary>
+        public float HintInterval { get; set; } = 5f;
+
+        /// <summary>IsEnabled of the tutorial hints.</summary>
+        public bool TutorialHintsEnabled { get; set; } = true;
+
+        /// <summary>LastActivityDelay of the tutorial hints.</summary>
+        public float TutorialHintDelay { get; set; } = 2f;
+
+        /// <summary>IntervalTime of the tutorial hints.</summary>
+        public float TutorialHintInterval { get; set; } = 3f;
+    }
 }
